A publish request whose type is written as "template" or "TEMPLATE" is not treated as a template publish: its template is neither checked nor processed, yet the call can still report success. Accept the template publish type in any letter case, so such templates are not silently dropped.

`PublishType` on the request is a string, and the code compares it to `PublishType.Template.ToString()` with `==`, which is case-sensitive. The same comparison appears twice: once to decide whether the "Template" validation runs, and once as the first of three conditions guarding the template work that begins with `EnqueueDataFlows`. The comment above that second condition says that when the branch is not entered, only the reference data is queued and the call still succeeds. A casing slip therefore costs the sender the template, with no error to point at it.

I want one case-insensitive decision, held in a local and used in both places. Relaxing the two comparisons separately would work, but if they ever drifted apart a template could be processed without having been validated. `Enum.TryParse` with its ignore-case option is another route, but it also accepts numeric strings, which is wider than what is wanted. Rejecting unknown types would be stricter and could fail requests that pass today, so other values keep skipping the template steps.

With "Template", both conditions hold now and still will. With "template", the present comparison is false, so validation is skipped and the template work never starts; afterwards the "Template" validation runs, and the work proceeds if `TemplateStructure` and its `FileInfo` are present. The caller will notice that such a request can now fail on template errors where it used to pass. A null type stays a non-match, because the static `string.Equals` tolerates it. I use an ordinal comparison so the server's culture has no influence, and I don't trim, so " Template" remains a non-match.

A test should send "template" with file info and check that template validation is called and the data flows are queued, and that a failing template validation returns false. It should also pin that an unrelated type skips both. The request's own string is left as sent, so it still has to be checked whether the validator or the queueing code compares it case-sensitively itself.

@@ -51,10 +51,15 @@
                 };
             }
 
-            // PublishType is a string, so this is an exact, case-sensitive match against the enum
-            // member's name; any other value skips the template check and the template branch
-            // below.
-            if (publishSchema.PublishType == PublishType.Template.ToString())
+            // PublishType is a string, so it is matched against the enum member's name, ignoring
+            // case: "template" and "TEMPLATE" count as a template publish too. Surrounding spaces
+            // are not trimmed, and null or any other value skips both the template check and the
+            // template branch below. Deciding this once keeps the two places in step.
+            var isTemplatePublish = string.Equals(
+                publishSchema.PublishType,
+                PublishType.Template.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+            if (isTemplatePublish)
             {
                 var serviceValidationResultForTemplate = await this.ValidateServiceReturningsAsync(publishSchema, null, "Template");
                 if (!serviceValidationResultForTemplate.ReturnValue)
@@ -116,7 +121,7 @@
 
                 // The template branch needs all three conditions; without a TemplateStructure or
                 // its FileInfo, only the reference data is queued and the call still succeeds.
-                if (publishSchema.PublishType == PublishType.Template.ToString() &&
+                if (isTemplatePublish &&
                     publishSchema.TemplateStructure != null && publishSchema.TemplateStructure.FileInfo != null)
                 {
                     await EnqueueDataFlows(publishSchema, libraryId);
